The Query Finder entity carries six values, from CCLIENTBOID to the free text in COTHER, but it cannot answer whether a row fits what a user is looking for. Screens that already hold a batch need to narrow it without another retrieval, and under one set of rules. Let a filled-in entity act as search criteria over rows in memory. Blank criteria pass everything; client ID and status match whole, names match in part, and every word of COTHER must appear somewhere in the row. Ignore letter case and surrounding spaces, and keep row order.

The class is a plain holder today. It has six string properties, each with a Display label, and the setters hand their value on to SetValue. Its header says it exists to retrieve Query Finder batch information, yet nothing in it knows how one set of these values relates to another. An instance filled with a client name and a status is just data; if someone wants the rows of a batch that fit it, they have to write the comparison themselves.

That is the gap I want to close. The rules for comparing these particular fields are not obvious, and they differ from field to field. A status typed as a search value should not find rows whose status merely contains it, while a client name is nearly always typed in part. If each screen decides this alone, two screens will probably disagree about the same batch. The entity is the one place that already knows all six fields, so the rules belong beside them.

The first design question is what represents the criteria. A separate criteria class would need the same six fields again and would have to be kept in step with this one. The entity already has the right shape, and a new instance starts with every value null, which reads naturally as "nothing asked for". So I let an instance play either part: a row, or the criteria. Finds takes a single row and returns a bool, and FindIn takes a sequence and returns the rows that fit as a new list.

I treat a criterion that is null, empty or only white space as absent. Null alone would not be enough, because a cleared text box normally yields an empty string, and a user who leaves a stray space behind does not mean to search for a space. The consequence is that a completely blank instance finds every row, which is what an unfiltered list should show. It also means these criteria cannot ask for rows where a field is empty. That is a different question, and I would rather leave it out than give blank two meanings.

For CCLIENTBOID and CSTATUS the whole value has to agree. Take criteria with CSTATUS set to "open" and two rows whose statuses are "OPEN" and "REOPENED". At present there is no answer to be had from the class, only six values on each side to compare by hand, and a straightforward == would reject the first row because of the letter case. Under the new rule the first row is found and the second is not. A containment test would have let "REOPENED" through, and that is exactly the kind of surprise I want to avoid on a status. The same reasoning holds for an identifier, where a fragment that happens to occur inside another client's value should not bring that client up.

The three names work the other way. With CCLIENTNAME set to " north " and a row named "NORTH TRADERS", the criterion is trimmed to "north" and found inside the row's name, so the row passes. With a row named "SOUTH TRADERS" it fails, whatever the other fields hold, because all the criteria have to be satisfied together. Combining them with "and" is the choice that makes filling in one more field narrow the result rather than widen it.

COTHER needs the most thought. The class describes it as free text with no format rule, so comparing it only with the row's own COTHER would make it a weak search box. Instead I split it on white space and require each word to occur in at least one of the row's six values. For instance, "closed north" finds a row with the name "NORTH TRADERS" and the status "CLOSED", although the two words sit in different fields and in the opposite order. It does not find the same row with the status "OPEN", since "closed" then occurs nowhere. I check the six values separately instead of joining them into one string, so a word can never match across the seam between two fields.

All comparisons use OrdinalIgnoreCase. A culture-aware comparison could give different answers on two machines with different regional settings, which is awkward for identifiers and status codes and not much help for names. I trim both sides for the whole-value comparison, because padding in a stored value is plausible and should not hide a row. For the partial comparison only the criterion needs trimming; spaces around the row's value cannot prevent a match inside it.

Nulls on the row side need care, since any field of a row may be null. A null value simply fails a criterion that asks something of it and has no effect when the criterion is blank. A null row is never found, so FindIn drops null entries from its result even when the criteria are entirely blank. A null sequence is a different matter: that is a mistake by the caller, and the List constructor raises ArgumentNullException for it, so I see no reason to turn it into an empty result.

FindIn copies the sequence into a list and filters that with FindAll. The copy costs a little memory, but it lets the method accept any enumerable, leaves the caller's collection untouched and preserves the order of the rows. The returned list holds the same row instances, not clones, so a screen that changes a found row is changing the one in the batch. Both operations are methods and not properties, so the data that the entity carries stays at six values, and the Display labels and setters keep working as they do.

The comments have to follow. The description at the top and the class summary should say that the same values can serve as criteria, and the remark on the COTHER field should mention the splitting into words. The partial rule belongs on the client name and the whole-value rule on the status, where somebody filling in criteria will look. The code needs System for the comparison types and System.Collections.Generic for the list.

Tests should pin down the blank instance finding every non-null row, "open" against "OPEN" and "REOPENED", a partial name with spaces around it, and the two-word COTHER case in both outcomes. I would also cover a row whose values are all null against one filled criterion, the order of results, and the exception for a null sequence. One case with two filled criteria, of which only one is satisfied, guards the "and" between the fields.

@@ -2,8 +2,11 @@
  * Holds six string values, led by CCLIENTBOID, followed by client, branch and family names, a
  * status and a final free-text value. Each setter passes its backing field and a literal property
  * name to the inherited SetValue, in the same pattern as modDocumentReceived. A new instance
- * starts with all six values null.
+ * starts with all six values null. A filled instance can also serve as search criteria that pick
+ * the matching rows out of a batch already in memory; criteria left blank pass every row.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.ComponentModel.DataAnnotations;
@@ -18,13 +21,15 @@
 /// Header Information
 /// Module Name (Entity Name)            : Query Finder
 /// Purpose                              : To Retrieve Query Finder Batch Information
+///                                        And To Find Matching Rows Within A Batch
 /// </summary>
 
 namespace Model.Masters.SetupAccounts.BoAccounts
 {
     /// <summary>
     /// Like modDocumentReceived, this class closes modBase over itself, so both share the same base
-    /// setter.
+    /// setter. An instance is either a row of data or a set of search criteria; Finds and FindIn
+    /// are called on the criteria and are given the rows.
     /// </summary>
     public class modQueryFinder : Model.Settings.modBase<modQueryFinder>
     {
@@ -42,7 +47,8 @@
         /// </summary>
         private string _CSTATUS;
         /// <summary>
-        /// This is free text with no format rule in this class.
+        /// This is free text with no format rule in this class. As a criterion it is split on
+        /// white space, and each word may occur in any of the six values of a row.
         /// </summary>
         private string _COTHER;
              
@@ -66,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// As a criterion, any part of the name is enough to find a row. The branch and family
+        /// names follow the same rule.
+        /// </summary>
         [Display(Name = "cclientname")]
         public string CCLIENTNAME
         {
@@ -96,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// As a criterion, the status has to agree as a whole, apart from letter case and
+        /// surrounding spaces. CCLIENTBOID follows the same rule.
+        /// </summary>
         [Display(Name = "cstatus")]
         public string CSTATUS
         {
@@ -117,5 +131,64 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the rows that satisfy these criteria, in the order in which they are given.
+        /// The list holds the same row instances, and null rows are left out.
+        /// </summary>
+        public List<modQueryFinder> FindIn(IEnumerable<modQueryFinder> rows)
+        {
+            return new List<modQueryFinder>(rows).FindAll(Finds);
+        }
+
+        /// <summary>
+        /// Tells whether a row satisfies every criterion filled in on this instance. Blank
+        /// criteria are ignored, and a null row is never found.
+        /// </summary>
+        public bool Finds(modQueryFinder row)
+        {
+            return row != null
+                && IsWhole(CCLIENTBOID, row.CCLIENTBOID)
+                && IsPart(CCLIENTNAME, row.CCLIENTNAME)
+                && IsPart(CBRANCHNAME, row.CBRANCHNAME)
+                && IsPart(CFAMILYNAME, row.CFAMILYNAME)
+                && IsWhole(CSTATUS, row.CSTATUS)
+                && HasEveryWord(COTHER, row);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsWhole(string wanted, string actual)
+        {
+            return string.IsNullOrWhiteSpace(wanted)
+                || (actual != null
+                    && string.Equals(wanted.Trim(), actual.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsPart(string wanted, string actual)
+        {
+            return string.IsNullOrWhiteSpace(wanted)
+                || (actual != null
+                    && actual.IndexOf(wanted.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool HasEveryWord(string wanted, modQueryFinder row)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (wanted ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The values stay separate so that no word can match across two of them.
+            string[] values =
+            {
+                row.CCLIENTBOID, row.CCLIENTNAME, row.CBRANCHNAME,
+                row.CFAMILYNAME, row.CSTATUS, row.COTHER
+            };
+            return Array.TrueForAll(words, word => Array.Exists(values, value => IsPart(word, value)));
+        }
+
+        #endregion
     }    
 }
